Setting a burn-in level or time that the node cannot hold fails with a bare arithmetic error about an unsigned byte. It names neither the setting, the value asked for, nor the allowed range, and for a time it concerns an internal half of the value that the user never entered. The failure should say which setting was refused, what was requested and what range is accepted. It must remain an OverflowException, and nothing may be sent. The burn-in write code should also stop repeating the command address and the time encoding, so that these cannot drift apart. Bytes sent for valid settings must not change.

The two writers that carry a number, WriteBurnInLevel and WriteBurnInTime, both lean on Convert.ToByte to reject what does not fit. That does protect the node, because the conversion throws before WriteCommandEntry is reached. What it does not do is explain anything. The framework's exception only says that a value is too large or too small for an unsigned byte, and whoever handles it has to work out which setting that was.

The time is the worse of the two. WriteBurnInTime divides by bo.mo(13) and converts the quotient and the remainder separately, so the thing that overflows is one of those two parts and need not equal the number the caller passed. The real upper limit depends on the divisor, and the present lines never compute it. A person who enters too long a time therefore has no hint of what would be accepted.

The second weakness is repetition. Five writers each spell out the same WriteCommandEntry call, with the same bank, entry and final argument, and three of them also build a one-element array just to hold one code. The divisor stands in WriteBurnInTime and again in OnGetBurnInDuration, tied together only by comments. If one side moves and the other does not, a time reads back as a different time with no error at all.

I want to treat these together, because a clear refusal needs one place that knows how a setting becomes payload bytes. So the address goes into SendBurnInCommand, the single-code commands go through SendBurnInCode, and the time encoding goes into PackBurnInTime with UnpackBurnInTime right beside it. The range check itself lives in ToPayloadByte, which both the level and the time use.

The obvious alternative is to clamp an out-of-range value to the nearest one that fits. I reject that: the node would then run with a setting nobody asked for, and the caller would believe the request had gone through. Throwing ArgumentOutOfRangeException would read nicely, but it does not derive from OverflowException, so any caller that catches the present type would stop catching it. Probably some caller does, and it costs nothing to keep OverflowException and improve only its message.

For the time I check the two parts rather than comparing the whole number with a maximum. The present rule is exactly that each part must fit in a byte, and keeping the test there means the set of accepted times stays the same whatever positive divisor bo.mo(13) gives. With a divisor above 256 some remainders would not fit either, and those times are refused now and remain refused. The maximum is computed only for the message, as 255 times the divisor plus the largest remainder a byte can hold.

Take a level of 300. Today Convert.ToByte(300) throws with the generic byte message. With the new lines ToPayloadByte sees 300 above Byte.MaxValue and throws an OverflowException reading "Burn-in level 300 does not fit the node's command; it must be from 0 to 255." A level of 255 passes in both cases and lands at the same index as the byte 255.

For the time, suppose purely for the arithmetic that the divisor is 10. A time of 2560 gives a quotient of 256 and a remainder of 0, so today it is the quotient that fails, with no mention of 2560. Under the new lines the message names 2560 and the range 0 to 2559. A time of 2559 still splits into 255 and 9, and UnpackBurnInTime turns those back into 10 times 255 plus 9, which is 2559.

Negative input deserves the same care. With that divisor, a time of -5 has a quotient of 0 and a remainder of -5, since C# division truncates toward zero, so the first part passes and the second is refused. That is also how it fails today. Because ToPayloadByte receives the requested time next to the part it checks, the message speaks of -5 as a time in either case, and a negative level is caught by the same lower bound.

The payloads for valid settings have to stay byte for byte what they are. The level keeps its array length and its second value, the time keeps its length and the value set at bo.mo(3), and SendBurnInCode builds the same one-element array with the same cast. WriteEnableFlag and its neighbour ignore their value argument and always send one code. That may look odd, but it is what the node is told today, and changing it would be a protocol decision that does not belong here.

I keep the new helpers as ordinary private instance methods, not a nested type or static functions. They use bo and WriteCommandEntry in just the way the existing methods do, so they bring in no new dependency and need no new import. UnpackBurnInTime takes two bytes instead of the message, which leaves the callback in charge of where the data comes from and makes the arithmetic easy to follow. OnGetBurnInDuration still passes an Int32 to dd, so the same call is chosen.

A test should pin the bytes handed to WriteCommandEntry for a valid level, a valid time and each of the single-code writers, since that is where a slip would reach a node. It should check that the largest accepted time survives being packed and unpacked, and that the next time up throws OverflowException with the requested time and the limit in its message. Levels of -1 and 256 should be refused likewise, and in every refused case no command should be sent.

@@ -49,43 +49,77 @@
   protected override void WriteBurnInLevel(int burnInLevel, NetworkLayout.NetworkNode node)
   {
     Byte[] bytes = new Byte[bo.mo(3)];
-    // Convert.ToByte throws OverflowException for a level outside 0 to 255.
-    bytes[bo.mo(0)] = Convert.ToByte(burnInLevel);
+    // The level travels as a single byte, so its range is that of a byte.
+    bytes[bo.mo(0)] = ToPayloadByte(burnInLevel, "level", burnInLevel, Byte.MaxValue);
     bytes[bo.mo(1)] = (byte)bo.mo(5);
-    WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), bytes, node, bo.mo(1) != 0);
+    SendBurnInCommand(bytes, node);
   }
 
   protected override void WriteBurnInTime(int burnInTime, NetworkLayout.NetworkNode node)
   {
     Byte[] bytes = new Byte[bo.mo(4)];
     bytes[bo.mo(3)] = (byte)bo.mo(0);
-    // The duration is split into a quotient and a remainder by the same value that
-    // OnGetBurnInDuration multiplies by. A quotient above 255 makes Convert.ToByte throw.
-    bytes[bo.mo(0)] = Convert.ToByte(burnInTime / bo.mo(13));
-    bytes[bo.mo(1)] = Convert.ToByte(burnInTime % bo.mo(13));
-    WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), bytes, node, bo.mo(1) != 0);
+    PackBurnInTime(burnInTime, bytes);
+    SendBurnInCommand(bytes, node);
+  }
+
+  // Splits a time into a quotient and a remainder, one byte each. UnpackBurnInTime is the inverse
+  // and has to use the same divisor.
+  void PackBurnInTime(int burnInTime, Byte[] bytes)
+  {
+    int divisor = bo.mo(13);
+    // Only used to tell the caller the limit; the check itself is made on each part.
+    int largest = Byte.MaxValue * divisor + Math.Min(divisor - 1, Byte.MaxValue);
+    bytes[bo.mo(0)] = ToPayloadByte(burnInTime / divisor, "time", burnInTime, largest);
+    bytes[bo.mo(1)] = ToPayloadByte(burnInTime % divisor, "time", burnInTime, largest);
+  }
+
+  int UnpackBurnInTime(Byte quotient, Byte remainder)
+  {
+    return bo.mo(13) * quotient + remainder;
   }
 
   protected override void WriteFeatureEnabled(Boolean featureEnabled, NetworkLayout.NetworkNode node)
   {
-    Byte[] bytes = new Byte[bo.mo(1)];
     // The flag is encoded as one of two values rather than as 0 or 1.
-    bytes[bo.mo(0)] = (byte)(featureEnabled ? bo.mo(3) : bo.mo(4));
-    WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), bytes, node, bo.mo(1) != 0);
+    SendBurnInCode(featureEnabled ? bo.mo(3) : bo.mo(4), node);
   }
 
   protected override void WriteEnableFlag(Boolean value, NetworkLayout.NetworkNode node)
   {
-    Byte[] bytes = new Byte[bo.mo(1)];
-    bytes[bo.mo(0)] = (byte)bo.mo(2);
-    WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), bytes, node, bo.mo(1) != 0);
+    SendBurnInCode(bo.mo(2), node);
   }
 
   protected override void __nbc07fdc0d074166add6118ab(Boolean value, NetworkLayout.NetworkNode node)
   {
+    SendBurnInCode(bo.mo(1), node);
+  }
+
+  // Sends a command whose payload is nothing but one code.
+  void SendBurnInCode(int code, NetworkLayout.NetworkNode node)
+  {
     Byte[] bytes = new Byte[bo.mo(1)];
-    bytes[bo.mo(0)] = (byte)bo.mo(1);
+    bytes[bo.mo(0)] = (byte)code;
+    SendBurnInCommand(bytes, node);
+  }
+
+  // Every burn-in write goes to this one bank and entry; only the payload differs.
+  void SendBurnInCommand(Byte[] bytes, NetworkLayout.NetworkNode node)
+  {
     WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), bytes, node, bo.mo(1) != 0);
+  }
+
+  // Converts one part of a setting to a byte. The message names the setting as the caller gave it,
+  // because the part that does not fit may be only half of that value.
+  Byte ToPayloadByte(int part, string setting, int requested, int largest)
+  {
+    if (part < Byte.MinValue || part > Byte.MaxValue)
+    {
+      throw new OverflowException(String.Format(
+        "Burn-in {0} {1} does not fit the node's command; it must be from 0 to {2}.",
+        setting, requested, largest));
+    }
+    return (byte)part;
   }
 
   void OnGetBurnInUninterrupted(CommunicationMessage message)
@@ -103,9 +137,8 @@
 
   void OnGetBurnInDuration(CommunicationMessage message)
   {
-    // Reverses WriteBurnInTime: quotient times the divisor plus the remainder, read from the same
-    // two indexes the writer filled.
-    Int32 value = bo.mo(13) * message.Data[bo.mo(0)] + message.Data[bo.mo(1)];
+    // The quotient and the remainder are read from the same two indexes that PackBurnInTime fills.
+    Int32 value = UnpackBurnInTime(message.Data[bo.mo(0)], message.Data[bo.mo(1)]);
     dd(value);
   }
 
